In exports of the completed-request history, the outcome of each request exists only as one Status sentence, such as "Archived by Admin on" followed by a date and time in the current culture. Anyone who opens the export and wants to sort by completion time, filter on one action or group by the person who completed the request has to take that sentence apart first. Exports should also carry separate Action, Completed By and Completed On columns, with the time in a culture-independent, sortable form. The Status text should stay exactly as it is, and the on-screen grid should gain no columns.

AwaitingResponseStatusExport is where the completion outcome reaches an export. It works out a verb from CompleteAction, then joins the verb, CompletedBy.Name and CompletedOn into a single string under the Status header. That reads well for one row but is poor data for many. The action, the person and the moment are three separate facts on the model, and the export flattens them into prose. The date is the worst part, because it is interpolated with the default ToString, so its shape depends on the culture the export runs under.

Take a request completed with Archive by a user named Admin on 5 March 2024 at 14:07:30. Under a US English culture the present code gives roughly "Archived by Admin on 3/5/2024 2:07:30 PM" and nothing else about the outcome. Sorting on that column orders rows by verb, then by name, and only then by a date string that does not sort chronologically. With the new columns the same row still has that Status text, and beside it "Archived" under Action, "Admin" under Completed By and "2024-03-05 14:07:30" under Completed On.

I considered changing the Status sentence itself, for instance by giving its date a fixed format. That would alter text people already read, and it would still leave one column to split. Extra export-only columns add the information without touching what is there. ExportOnlyColumnDefinition together with JsonIgnore is exactly how the existing Status export is declared, so I use the same pair. The attribute's name says the columns belong to exports alone, and JsonIgnore keeps them out of the JSON, so the on-screen grid should not gain anything.

The verb should have one source. If the Action column had its own mapping, it could drift away from the Status sentence later. So the existing switch becomes the body of CompleteActionExport, and AwaitingResponseStatusExport reads that property when it builds its sentence. The string it produces is the same for every action, including the awkward case the comment describes: an action other than Archive, KeepActive or Delete has no verb, so Status starts with " by ". For such a row the Action column is blank. I prefer that to printing a raw enum name in a report, and it agrees with what Status says. The comment beside the switch has to explain both effects now.

For Completed On I choose "yyyy-MM-dd HH:mm:ss" with the invariant culture. Text in that form sorts chronologically, and keeping the seconds means two requests completed within the same minute still order correctly. The invariant culture matters even with an explicit pattern, since some cultures would otherwise bring their own calendar or time separator. That is the reason for the System.Globalization import. I do no time zone conversion: the column shows the same moment as the sentence next to it. Completed By uses CompletedBy.Name, which Status already dereferences, so it asks nothing new of the row.

The one thing I can't settle from the model is placement. Status asks for ExportPosition 3, and the inherited columns probably hold positions of their own, so picking numbers for the new columns risks a clash. I leave the position unset, as the Comment column does, and it still has to be checked that the exporter then places them sensibly and that Status keeps its slot. HistoryResourcesReport already fills CompleteAction, CompletedOn, CompletedBy and Comment on the model, so it needs no change to supply the values.

A test should build a model with Archive, a user named Admin and a fixed CompletedOn, then check the three new values and the unchanged Status text. It should run the date check under two cultures, expecting the Completed On value to be identical in both. A second case should use an action without a verb and expect an empty Action value and a Status that still starts with " by ". Serialising the model and finding none of the new properties in the JSON would guard the on-screen side.

@@ -2,7 +2,8 @@
  * Extends the awaiting-response row for completed requests. It adds the completing action, who
  * completed it and when, plus a comment column. It also overrides both the on-screen status column
  * and its export text, so the status reads as the completion outcome rather than the awaiting
- * state.
+ * state. Exports also carry the action, the user and the time as separate columns, so that the
+ * history can be sorted and filtered on each of them.
  */
 using Newtonsoft.Json;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -11,6 +12,7 @@
 using MivaVex.SecurityManager.Base.Reports.ColumnDefinitionAttributes;
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using System;
+using System.Globalization;
 
 namespace MivaVex.SecurityManager.Business.Models.GridViewModels.LifecycleManagement
 {
@@ -31,15 +33,16 @@
         [ColumnDefinition(MinWidth = 200)]
         public string Comment { get; set; }
 
-        [ExportOnlyColumnDefinition(HeaderText = "Status", MinWidth = 280, ExportPosition = 3)]
+        [ExportOnlyColumnDefinition(HeaderText = "Action", MinWidth = 120)]
         [JsonIgnore]
-        public override string AwaitingResponseStatusExport
+        public string CompleteActionExport
         {
             get
             {
                 var completedActionStr = string.Empty;
                 // Only Archive, KeepActive and Delete get a verb. Any other CompleteAction leaves
-                // the string empty, so the text starts with " by ".
+                // the string empty, so this column is blank and the status text below starts
+                // with " by ".
                 switch (CompleteAction)
                 {
                     case InactiveContentActionsEnum.Archive:
@@ -53,10 +56,29 @@
                         break;
                 }
 
+                return completedActionStr;
+            }
+        }
+
+        [ExportOnlyColumnDefinition(HeaderText = "Completed By", MinWidth = 200)]
+        [JsonIgnore]
+        public string CompletedByExport => CompletedBy.Name;
+
+        // Fixed, culture-independent format, so that sorting the text sorts by time.
+        [ExportOnlyColumnDefinition(HeaderText = "Completed On", MinWidth = 160)]
+        [JsonIgnore]
+        public string CompletedOnExport => CompletedOn.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        [ExportOnlyColumnDefinition(HeaderText = "Status", MinWidth = 280, ExportPosition = 3)]
+        [JsonIgnore]
+        public override string AwaitingResponseStatusExport
+        {
+            get
+            {
                 // For Archive and a user named "Admin", this gives "Archived by Admin on "
                 // followed by CompletedOn. Unlike the base class's date-only exports, CompletedOn
                 // uses the default ToString, which shows date and time in the current culture.
-                return $"{completedActionStr} by {CompletedBy.Name} on {CompletedOn}";
+                return $"{CompleteActionExport} by {CompletedBy.Name} on {CompletedOn}";
             }
         }
 
